The name window lets sign-in results trample the field. If the player taps the field and starts typing, a game-services or Facebook sign-in that finishes afterwards silently replaces what they typed. Facebook takes priority the moment its session opens, even if no name ever comes back, and an empty Facebook name wipes the field. Automatic results should never overwrite the player's typing, and Facebook should outrank game services only once it delivers a real name. A name the player explicitly asks for by tapping a login button should still replace whatever is in the field.

Today the window decides whether to overwrite the field with a single boolean, fbNameIsSet, plus unconditional SetText calls. GcPlayerAuthenticated writes the game-services name whenever it is non-empty and fbNameIsSet is false. SetFBName writes whatever it receives, with no check at all. Nothing in either path looks at whether the player has already started typing. NameAction wipes the field on the first tap and opens the keyboard, but it leaves no trace of that beyond the cleared flag, and cleared is only used to avoid wiping twice.

That gives three concrete defects. The first is that a sign-in finishing while the keyboard is open replaces the player's typing. Game services may authenticate silently in the background, and a Facebook session can open late. The second is that FBLoginSuccess sets fbNameIsSet before GetFBName has delivered anything. If the lookup returns nothing, game services is still locked out of the field for the rest of the window's life. The third is that SetFBName passes an empty string straight to SetText, which blanks whatever was there.

Take an example. The player taps the field, types "Kim", and then a game-services sign-in completes with "Alex". Under the present lines fbNameIsSet is false, so the field becomes "Alex" and the player's typing is gone. Now take the Facebook case. Start has prefilled "Alex" from GameServices.GetPlayerName. The Facebook session opens and GetFBName hands back an empty string. Today the field becomes empty and fbNameIsSet is true. ConfirmAction then stores "PLAYER" rather than "Alex", and a later game-services sign-in can no longer restore "Alex".

Patching the boolean does not fix this. The real question is where the text in the field came from. Each incoming name should be ranked against that origin. I am replacing fbNameIsSet with a private enum NameSource with four values: Placeholder, GameServices, Facebook and Player. A field nameSource records the current origin and starts at Placeholder, which matches what Start puts in the field. The enum is private and nested, and fbNameIsSet was private, so nothing outside the class can depend on either. The test helper only touches nameField and its text, which stay as they are.

All writes from sign-ins go through one helper, ApplyLoadedName. It takes the incoming name, its source, and whether the player asked for it. An empty or null name returns at once, which fixes the blanking. Otherwise it asks CanReplace. If that allows it, the helper sets the text and moves nameSource to the new source. Facebook therefore gains priority only when a real Facebook name lands in the field, not when the session opens. FBLoginSuccess now just starts the lookup. SetFBName hands the result to the helper.

CanReplace encodes the ranking. A requested name always wins. Otherwise Player is never replaced, Facebook is replaced only by another Facebook name, and GameServices or Placeholder can be replaced by either source. That keeps the rule the old comment stated, that a later game-services sign-in does not displace a Facebook name. It also adds the player's typing on top of that. I considered a numeric priority comparison instead of the switch. The Facebook-over-Facebook case would make that awkward, and the switch states the rule more plainly.

The "requested" path comes from the two login buttons. If the player taps the game-services or Facebook button, they clearly want that account's name, even after typing. LoginGPlusAction sets gcNameRequested before calling GameServices.AuthenticatePlayer, and LoginFBAction sets fbNameRequested before SocialMedia.LoginToFb. GcPlayerAuthenticated passes gcNameRequested and then clears it. GcPlayerAuthFailed was an empty handler, and it now also clears the flag, so a later silent sign-in is not mistaken for one the player asked for. SetFBName consumes fbNameRequested the same way.

Facebook has no failure event subscribed here, so a failed Facebook login leaves fbNameRequested set. The next session that opens will then be treated as requested. I accept that, because any session opening after the player tapped the Facebook button is reasonably the answer to that tap. Adding failure handling for Facebook would reach beyond what the file already subscribes to.

NameAction sets nameSource to Player on every call, not only on the clearing tap. Once the keyboard is open the player may be editing a Facebook name they asked for. Without this, a later Facebook result could overwrite their edits, since Facebook may replace Facebook. One consequence is that a player who taps, wipes the prefill and types nothing keeps an empty field. Automatic sign-ins no longer refill it. I think that is right, since they chose to type, and ConfirmAction still turns an empty field into "PLAYER" exactly as before.

Start keeps its shape. The prefill from loadedGcName now goes through ApplyLoadedName with GameServices as the source and no request. Since nameSource is Placeholder at that point, the result is the same as the old direct SetText for a non-empty name, and nothing happens for an empty one. The difference is that nameSource becomes GameServices, so the ranking knows the field holds a real name. initialName and the comparison in ConfirmAction are untouched, so the placeholder still cannot be confirmed.

With the new lines the two examples go differently. Typing "Kim" sets nameSource to Player. The unrequested "Alex" from game services is refused and the field keeps "Kim". In the Facebook case the empty name is ignored and the field keeps "Alex" with nameSource still GameServices. A later Facebook sign-in with a real name can still take over, and a later game-services sign-in can still refresh it. If instead the player types "Kim" and then taps the game-services button, the resulting "Alex" replaces "Kim", because the name was asked for.

Comments have to follow the behaviour. The header says fbNameIsSet stops game-services overwrites once the session opens, which is no longer true, so it now describes the ranking and the requested case. The comment in GcPlayerAuthenticated and the one in FBLoginSuccess, which explained setting the flag early, are rewritten. The NameAction comment gains a note that unrequested sign-ins stop touching the field once the keyboard opens.

Some things stay as they are. The offline popups in the login actions still show and the login is still attempted. The analytics in Show, SkipAction, ConfirmAction, the escape handling and the event subscriptions in OnEnable and OnDisable are unchanged. loadedGcName is still set only in Start.

A test built on the existing helper should pin down three cases. After NameAction and typed text, an unrequested game-services authentication leaves the text alone. An empty Facebook name leaves an existing game-services name in place and does not block a later game-services name. A game-services authentication after the login button was tapped replaces typed text. It should also check the old priority case: an unrequested game-services result arriving after a delivered Facebook name does not change the field.

@@ -2,9 +2,11 @@
  * Lets the player choose a display name, prefilling the keyboard field with a placeholder and then
  * replacing it with a game-services name or a Facebook name as each becomes available. Sign-in
  * handlers are attached in OnEnable and detached in OnDisable, so callbacks reach the window only
- * while it is enabled. Once the Facebook session opens, fbNameIsSet stops a later game-services
- * sign-in from overwriting the field. Both confirming and skipping mark the tutorial's name step
- * complete, store a name and hide the window.
+ * while it is enabled. A delivered Facebook name outranks a game-services name, and no sign-in the
+ * player did not ask for replaces what the player has started typing; a name the player requests
+ * with a login button replaces whatever is in the field. Empty names from a sign-in are ignored.
+ * Both confirming and skipping mark the tutorial's name step complete, store a name and hide the
+ * window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,23 @@
 	public GameObject fbButton;
 
 	private static string loadedGcName = null;
-	private bool fbNameIsSet = false;
+
+	// Where the text currently in nameField came from. Sign-in results only replace text of
+	// lower rank; Player means the player has opened the keyboard to type.
+	private enum NameSource
+	{
+		Placeholder,
+		GameServices,
+		Facebook,
+		Player
+	}
+
+	private NameSource nameSource = NameSource.Placeholder;
+
+	// Set when the player taps a login button, so the name that sign-in brings back may replace
+	// whatever is in the field, including the player's own typing.
+	private bool gcNameRequested = false;
+	private bool fbNameRequested = false;
 
 	private void OnEnable()
 	{
@@ -54,10 +72,7 @@
 		// A name already known to game services replaces the placeholder in the field, while
 		// initialName keeps the placeholder text.
 		loadedGcName = GameServices.GetPlayerName();
-		if (!string.IsNullOrEmpty(loadedGcName))
-		{	
-			nameField.SetText(loadedGcName);
-		}
+		ApplyLoadedName(loadedGcName, NameSource.GameServices, false);
 	}
 
 	private void OnDestroy()
@@ -68,6 +83,44 @@
 
 	private void NameConfirmed()
 	{
+	}
+
+	// Puts a name delivered by a sign-in into the field if it outranks what is there.
+	private void ApplyLoadedName(string loadedName, NameSource source, bool requested)
+	{
+		if (string.IsNullOrEmpty(loadedName))
+		{
+			return;
+		}
+
+		if (!CanReplace(source, requested))
+		{
+			return;
+		}
+
+		nameField.SetText(loadedName);
+		nameSource = source;
+	}
+
+	private bool CanReplace(NameSource source, bool requested)
+	{
+		// A name the player asked for by tapping a login button always wins.
+		if (requested)
+		{
+			return true;
+		}
+
+		switch (nameSource)
+		{
+			case NameSource.Player:
+				// Never overwrite what the player is typing.
+				return false;
+			case NameSource.Facebook:
+				// A Facebook name takes priority, so only another Facebook name replaces it.
+				return source == NameSource.Facebook;
+			default:
+				return true;
+		}
 	}
 
 
@@ -80,16 +133,16 @@
 	{	
 		string playerName = GameServices.GetPlayerName();
 
-		// A Facebook name takes priority, so a game-services sign-in that finishes later leaves
-		// the field alone.
-		if (!string.IsNullOrEmpty(playerName) && !fbNameIsSet)
-		{
-			nameField.SetText(playerName);
-		}
+		// A delivered Facebook name and the player's own typing are kept, unless the player
+		// tapped the game-services button to ask for this name.
+		ApplyLoadedName(playerName, NameSource.GameServices, gcNameRequested);
+		gcNameRequested = false;
 	}
 
 	private void GcPlayerAuthFailed(string reason)
 	{
+		// The request is over; a later silent sign-in must not count as asked for.
+		gcNameRequested = false;
 	}
 
 	public override void Show ()
@@ -130,12 +183,15 @@
 	private void NameAction()
 	{
 		// The first tap wipes whatever was prefilled, whether placeholder or a loaded name; later
-		// taps keep the player's typing.
+		// taps keep the player's typing. From here on, sign-ins the player did not ask for leave
+		// the field alone.
 		if (!cleared)
 		{
 			nameField.text = string.Empty;
 			cleared = true;
 		}
+
+		nameSource = NameSource.Player;
 
 		nameField.ToggleKeyboard(true);
 	}
@@ -172,6 +228,7 @@
 			popupInstance.SetButtons(new PopupButtonParams(PopupButton.Variant.Green, null,  true, "popup_ok"));
 		}
 
+		gcNameRequested = true;
 		GameServices.AuthenticatePlayer ();
 	}
 
@@ -185,18 +242,19 @@
 			popupInstance.SetBody("popup_no_net");
 			popupInstance.SetButtons(new PopupButtonParams(PopupButton.Variant.Green, null,  true, "popup_ok"));
 		}
+		fbNameRequested = true;
 		SocialMedia.LoginToFb(null);
 	}
 
 	private void FBLoginSuccess()
 	{
+		// Facebook gains priority only once its name actually arrives, so a lookup that brings
+		// back nothing leaves the field and a later game-services name alone.
 		SocialMedia.GetFBName(SetFBName);
-		// The flag is set as soon as the session opens, without waiting for SetFBName to deliver
-		// the name.
-		fbNameIsSet = true;
 	}
 	void SetFBName(string fbName)
 	{
-		nameField.SetText(fbName);
+		ApplyLoadedName(fbName, NameSource.Facebook, fbNameRequested);
+		fbNameRequested = false;
 	}
 }
